In the bill of quantities view, the assigned norms can belong to the wrong position. Clicking one position and then another before the first lookup finishes lets the slower lookup fill the norm table last, so its contents do not match the details beside it. Switching to another bill has the same problem: a late lookup can refill the table that was just emptied. The assigned norms should always match the position selected last. After a bill change, no rows, details or norms of the previous bill should remain, even while the new one is loading.

The view runs two kinds of background query. Selecting a bill loads its positions, and that path already has protection: each selection takes a number from posRequest, and the worker compares it before filling TableRohLvPos. Selecting a position goes through GetNorm, which starts a thread, fetches the assigned norms and calls tblNormZugeordnet.SetupData with whatever came back. Nothing there asks whether the user has moved on in the meantime, so the last query to finish wins rather than the last click.

Take two clicks, on positions with the IDs 41 and 42, where the lookup for 41 is the slower one. Today the worker for 42 fills the table, then the worker for 41 finishes and overwrites it. The user is looking at position 42 with the norms of 41 underneath, and nothing on the screen hints at it. With a number per norm lookup, 41 takes 1 and 42 takes 2. When the result for 41 arrives, 1 is compared with 2 and the result is dropped, so the norms of 42 stay.

A bill change has the same gap from another direction. ResetData empties tblNormZugeordnet, but a norm lookup already under way knows nothing of that and fills it again afterwards. If the pending lookup has number 1, the reset has to move the counter to 2, so the late result fails the comparison and the table stays empty. The reset is the right home for this, since it is the place that declares the earlier position's data void.

The timing of the reset is a weakness too. RohVzLv_SelectionChanged calls ResetData from inside the worker, and ResetData then queues itself on the main view's dispatcher and returns. Between the selection and the queued run, the user can still act on the old state, and a reset that arrives late would wipe details that were filled after it was requested. If that late reset also advanced the norm counter, it could cancel a perfectly valid lookup. So I want it to run directly in the selection handler, before the thread starts. The handler is already on the UI thread, which makes the thread test and the requeueing in ResetData pointless, and they can go.

Even then, the old position rows would stay in TableRohLvPos until the new bill arrives. A click on one of them during that wait would start a fresh, formally current lookup for a position of the previous bill, and no counter would catch it. Emptying the position table as part of the reset closes that route. It is a visible difference, since the table is blank with its headers while the bill loads, but it is honest about what is known at that moment.

I considered using posRequest for both paths and decided against it. A position click would then advance the same number a bill query is waiting on, and the bill's own result could be thrown away even though that bill is still selected. The reverse relation is wanted, because a new bill does invalidate norm lookups, and a second counter, normRequest, which the reset also advances, expresses exactly that one-way dependency.

The comparison itself needs care. On the bill path it currently happens on the worker, followed by the fill. A new selection can slip in between the two, and an outdated result would then still go through. Running the comparison and SetupData together through Dispatcher.Invoke puts them on the same thread as the handlers that advance the counters, so no selection can come between them. I do this for both tables. Invoke rather than InvokeAsync keeps the worker waiting for the fill, so the loading screen is still ended only afterwards, and an exception from the fill still surfaces on the worker.

GetNorm should also empty the assigned-norm table as it starts. Otherwise, once an outdated result is dropped, the table could go on showing an even earlier position's norms until the current lookup returns. With this it shows either nothing or the norms of the position chosen last.

I leave the loading screen as it is. Every worker still ends it, including one whose result is discarded, so it can disappear while a newer query is running. Skipping that call for outdated workers would be risky if the screen probably counts its shows and hides, which would have to be checked first. With the tables emptied up front, an early disappearance reveals blank tables instead of wrong data.

A test should control the order in which lookups finish. It should pin down that 41 finishing after 42 leaves the norms of 42, that a lookup finishing after a bill change leaves the norm table empty, and that the position table is empty between choosing a bill and its arrival. A single undisturbed click should still fill the norms as it does today.

@@ -41,6 +41,13 @@
         private int posRequest = 0;
 
         /// <summary>
+        /// Counts norm lookups so that only the most recent one fills tblNormZugeordnet. A bill
+        /// change advances it as well, because it makes every running lookup outdated. It is kept
+        /// apart from posRequest so that selecting a position never discards a bill's result.
+        /// </summary>
+        private int normRequest = 0;
+
+        /// <summary>
         /// Columns of the position table TableRohLvPos, used both for the empty start state and for
         /// each loaded bill.
         /// </summary>
@@ -223,14 +230,21 @@
             // bill B gets 2 before A's query returns, A sees 1 != 2 and discards its result, but
             // still hides the loading screen.
             int request = Interlocked.Increment(ref posRequest);
+            // Runs before the query starts, so nothing of the previous bill can be selected while
+            // the new one is loading.
+            ResetData();
 
             Thread t = new Thread(() =>
             {
-                ResetData();
                 Globals.LoadingScreen(true);
                 List<JObject> source = DatabaseHandler.GetVzRohLvs(selected.ID_LV);
-                if (request == Volatile.Read(ref posRequest))
-                    TableRohLvPos.SetupData(source, KG1Columns);
+                // Check and fill run together on the UI thread, so no new selection can come
+                // between them.
+                Dispatcher.Invoke(() =>
+                {
+                    if (request == Volatile.Read(ref posRequest))
+                        TableRohLvPos.SetupData(source, KG1Columns);
+                });
                 Globals.LoadingScreen(false);
             });
             t.Start();
@@ -238,19 +252,12 @@
 
         #region Private Methode
         /// <summary>
-        /// When called off the main thread, it queues itself on the main view's dispatcher and
-        /// returns, so the reset then runs asynchronously on the UI thread.
+        /// Removes everything that belongs to the previously selected bill: its positions, the
+        /// details of the selected position and the norms assigned to it. Must be called on the
+        /// UI thread.
         /// </summary>
         private void ResetData()
         {
-            if(MainWindow.MainView != null && Thread.CurrentThread.ManagedThreadId != MainWindow.mainThreadId) 
-            {
-                MainWindow.MainView.Dispatcher.InvokeAsync(() =>
-                {
-                    ResetData();
-                });
-                return;
-            }
             lvBesch.Text = "";
             lvKurz.Text = "";
             lvTeilNr.Text = "";
@@ -263,6 +270,12 @@
             // chosen.
             cbxBGwerk.SelectedIndex = -1;
             tblNormZugeordnet.SetupData(null, KG2Columns);
+            // A norm lookup that is still running belongs to the previous bill and must not fill
+            // the table again.
+            Interlocked.Increment(ref normRequest);
+
+            // The old positions must not stay selectable until the new bill has arrived.
+            TableRohLvPos.SetupData(null, KG1Columns);
 
         }
         private void TableRohLvPos_OnSelectedCell(object sender, Controls.CustomTable.SelectedCell e)
@@ -302,6 +315,11 @@
 
         private void GetNorm(int idRlvPos)
         {
+            // Same scheme as for the bills: the worker captures its number and compares it once
+            // the norms are there. The table stays empty until then.
+            int request = Interlocked.Increment(ref normRequest);
+            tblNormZugeordnet.SetupData(null, KG2Columns);
+
             // Runs on the calling UI thread, while the assigned-norm query runs on the worker
             // thread below.
             Globals.Normen.InitNormenByRLPosID(idRlvPos);
@@ -310,9 +328,13 @@
             Thread t = new Thread(() =>
             {
                 List<JObject> test = DatabaseHandler.GetNormenByRLPosID(idRlvPos);
-                // The worker fills the table and then ends the loading screen started in
-                // TableRohLvPos_OnSelectedCell.
-                tblNormZugeordnet.SetupData(test, KG2Columns);
+                // Only the latest lookup fills the table, an outdated result is dropped. Either way
+                // the worker then ends the loading screen started in TableRohLvPos_OnSelectedCell.
+                Dispatcher.Invoke(() =>
+                {
+                    if (request == Volatile.Read(ref normRequest))
+                        tblNormZugeordnet.SetupData(test, KG2Columns);
+                });
 
                 Globals.LoadingScreen(false);
             });
